Once a value has been put into a bundle, there is no way to change it. Adding the same key a second time logs an error and silently keeps the first value. Nothing can be taken out again. A screen that prepares a bundle step by step, or adjusts one before passing it on, has to rebuild the whole bundle from scratch. It also has to track which keys it already added. The bundle should let callers replace a stored value on purpose and remove a key entirely. The current protective behaviour for accidental duplicate adds should stay the default.

The bundle is a thin wrapper around a private Dictionary<string, object>. The only way to put data into it is Add. Add rejects a null value with an error. If the key is new, it stores the value. If the key is already present, it logs "Already contains key ... (with value: ...)" and drops the new value. A comment there states this outright: duplicates are not overwritten and the first value stays. The class has no other write path at all. Once constructed and filled, a bundle is effectively append-only, and a key can never be corrected or withdrawn.

That is a real gap for how bundles are used. The main screen builds a bundle and adds a "tabIndex" of 0 in one place and 1 in another. Those are probably separate branches. But if a caller ever needed to start with a default tab and switch it later, the second Add would simply log an error and the bundle would still carry 0. The same goes for the question entry keyed by typeof(Question).Name, which the screen base class reads back through ContainsKey and get<T>. A stale entry there cannot be refreshed. A caller's only escape is to throw the bundle away and build a new one, re-adding every other key.

I want to keep the current default exactly. Rejecting duplicates is a useful guard against two pieces of code accidentally writing the same key. Every existing call of Add passes two arguments and relies on that guard. So replacement has to be opt-in. The smallest way to express that, without touching existing callers, is an optional third parameter on Add: a bool overwrite that defaults to false. With the default, the duplicate branch behaves as today, with the same LogError text and the first value kept. With overwrite set to true, the existing entry is replaced through the dictionary indexer, and nothing is logged. That is the intended outcome, not a mistake.

For readability I also want a plain Set(key, value) that simply calls Add with overwrite true. At call sites, bundle.Set("tabIndex", 1) says what it means better than a bare true argument. Because Set goes through Add, it inherits the same null check. Set(key, null) logs "Value is null!" and leaves the bundle unchanged, just like Add does. I considered letting a null value mean "remove this key". But that would quietly change what a null argument means, and it would turn a mistake that is currently reported into silent data loss. Removal deserves its own explicit call.

So there is a Remove(string key) that returns a bool. It delegates to Dictionary.Remove. If that returns true, the key was present and is now gone. If it returns false, the key did not exist. In that case I log a warning in the same style as the missing-key warning in get<T>, prefixed with typeof(ACEBundle).Name. Then I return false so callers can branch on it. A missing key is a warning rather than an error, because removing something that is already absent is usually harmless. That matches how get<T> treats a missing key.

I looked at adding an overwrite-friendly variant that also checks the type of the old value before replacing it. I decided against it. The bundle deliberately stores object, and get<T> already handles type mismatches at read time, so replacing a string with an int is legitimate. A mismatch shows up where it matters, when someone reads the key with the wrong type.

The optional parameter needs one check: that it does not break anything that binds to Add today. The navigation transition constructs an empty bundle. The comments screen calls Add with a key and string.Empty. The main screen calls Add with a string key and an object or an int. All of these are two-argument calls that resolve to Add(string, object, bool) with the default filled in. They behave exactly as before. Because the class implements IEnumerable and has an Add method, collection-initializer syntax also still works, since optional parameters take part in that overload resolution.

Several comments become wrong or incomplete, and I fix them. The class summary should mention that values can be replaced or removed. The Add documentation gets a param entry for overwrite. The comment in the duplicate branch currently says duplicates are never overwritten, which would now be false. It is reworded to say this happens only when overwrite is not requested. The comment in get<T> about a missing key returning default(T) stays accurate. After a Remove, get<T> for that key will again warn and return the default. The enumerator comment about dictionary order also still holds.

A worked example under the present code: Add("tabIndex", 0) followed by Add("tabIndex", 1) logs "ACEBundle: Already contains key 'tabIndex' (with value: 1)". After that, get<int>("tabIndex") returns 0. Under the new code that same pair of calls gives the identical result and message. But Add("tabIndex", 0) followed by Set("tabIndex", 1), or Add("tabIndex", 1, true), logs nothing, and get<int>("tabIndex") returns 1.

A second example: after Add("Question", q), calling Remove("Question") returns true. ContainsKey("Question") is then false, so the screen base class lookup falls back to default(T) without calling get<T> at all. Calling Remove("Question") again returns false and logs the warning "ACEBundle: Cannot remove key 'Question', it does not exist!". A later Set("Question", q2) inserts it fresh, because the replace branch is only relevant when the key exists.

Edge cases follow the dictionary. A null key passed to Remove throws ArgumentNullException, exactly as ContainsKey(null) and Add(null, ...) already do, so I do not add a special guard. Modifying the bundle while someone is iterating it through GetEnumerator will throw from the dictionary enumerator. That could already be triggered before by an Add of a new key during enumeration, which also mutates the dictionary. Callers need to finish enumerating before calling Set or Remove, and I will not try to paper over that.

Tests should pin down several behaviours. A second plain Add keeps the first value and still logs the error. Add with overwrite true and Set both replace the value, with get<T> returning the new one. Set with null leaves the old value intact. Remove returns true once and false the second time, and ContainsKey reflects the removal. A removed key can be set again. They should also confirm that existing two-argument Add calls, including collection initializers, compile and behave unchanged.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// A class that contain key-value pairs that can be passed around (C# does not have tuples yet)
+/// A class that contain key-value pairs that can be passed around (C# does not have tuples yet).
+/// Values can be replaced (with Set, or Add with overwrite) or removed after they have been added.
 /// </summary>
 public class ACEBundle : IEnumerable
 {
@@ -15,7 +16,8 @@
 	/// </summary>
 	/// <param name="key">The key</param>
 	/// <param name="value">Value object</param>
-	public void Add(string key, object value)
+	/// <param name="overwrite">If <c>true</c>, an existing value for the key is replaced instead of rejected</param>
+	public void Add(string key, object value, bool overwrite = false)
 	{
 		// Make sure the value is valid...
 		if (value == null)
@@ -29,12 +31,27 @@
 		{
 			m_Bundle.Add(key, value);
 		}
+		else if (overwrite)
+		{
+			// Replacement was asked for explicitly, so the old value is dropped silently
+			m_Bundle[key] = value;
+		}
 		else
 		{
-			// Duplicate keys are not overwritten; the first value stays and the new one is dropped
-			// with an error.
+			// Without overwrite, duplicate keys are not overwritten; the first value stays and the
+			// new one is dropped with an error.
 			Debug.LogError(typeof(ACEBundle).Name + ": Already contains key '" + key + "' (with value: " + value + ")");
 		}
+	}
+
+	/// <summary>
+	/// Sets the value at key, replacing any value already stored for it
+	/// </summary>
+	/// <param name="key">The key</param>
+	/// <param name="value">Value object (null is rejected, use Remove to drop a key)</param>
+	public void Set(string key, object value)
+	{
+		Add(key, value, true);
 	}
 
 	/// <summary>
@@ -44,6 +61,23 @@
 	public bool ContainsKey(string key)
 	{
 		return m_Bundle.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Removes the value at key
+	/// </summary>
+	/// <param name="key">The key</param>
+	/// <returns><c>true</c>, if a value was removed, <c>false</c> if the key did not exist</returns>
+	public bool Remove(string key)
+	{
+		// Try to remove the value
+		if (m_Bundle.Remove(key))
+		{
+			return true;
+		}
+		
+		Debug.LogWarning(typeof(ACEBundle).Name + ": Cannot remove key '" + key + "', it does not exist!");
+		return false;
 	}
 
 	/// <summary>
